Arrow-key handling in the ribbon group button spells out the same decision several times. Each direction has its own nested right-to-left branches, there are two nearly identical routines for moving forward and backward, and the code that focuses a button by its position is written out again for the opening popup. Anyone adjusting the key rules has to keep all these copies in agreement. Please simplify this so that direction, wrap-around and focusing are each expressed once. Users should notice no difference: the same keys must land on the same buttons in every layout and text direction.

The rule for arrow keys is short, and the comment above the branches already states it: in the simplified overflow list ArrowDown goes forward and ArrowUp backward regardless of text direction, while elsewhere ArrowRight and ArrowLeft do so and swap under RTL. The code beneath takes far more room to say this. Each of the two key branches tests EnableRtl, and inside that tests the key and IsSimplifiedOverflow again, ending in three calls to NavigateForward or NavigateBackward per branch.

The inner key test only exists because the RTL question is asked too early. By the time a branch is entered, ArrowDown and ArrowUp can only have arrived with IsSimplifiedOverflow true, and ArrowRight and ArrowLeft only with it false. So the sole fact the inner code needs is whether the direction is reversed, which is EnableRtl combined with not being in the overflow list. That can be worked out once, before the branches, as a signed step.

I therefore compute rightOrDownStep, which is -1 when EnableRtl is on and IsSimplifiedOverflow is off, and 1 otherwise. The first branch moves by that step and the second by its negation. I keep the two outer conditions exactly as they are, since they decide which keys are handled at all. ArrowDown outside the overflow list still matches neither branch, and so does ArrowRight inside it.

Once the direction is a number, NavigateForward and NavigateBackward have no reason to be separate. They differ only in the arithmetic on CurrentIndex and then make the same focusing call. A single MoveFocus takes the step and the count and uses (CurrentIndex + step + count) % count. Adding count is what the backward version already does to avoid a negative remainder. For the forward version it adds one whole multiple of the divisor, which leaves the remainder unchanged for any non-negative index.

Take three buttons, RTL on, no overflow list, CurrentIndex 0 and ArrowRight. Today the first branch is entered, the RTL test succeeds, the ArrowDown test fails, and NavigateBackward gives (0 - 1 + 3) % 3 = 2. With the new lines rightOrDownStep is -1 and MoveFocus computes (0 - 1 + 3) % 3 = 2. Focus is requested for the same button, and CurrentIndex holds the same value for the next key.

Now take the overflow list with RTL still on, CurrentIndex 2 and ArrowDown. The present code goes through the special ArrowDown case to NavigateForward, which gives (2 + 1) % 3 = 0. The new step is 1, because the overflow list switches the reversal off, and (2 + 1 + 3) % 3 is also 0. This is the combination most easily broken by a careless simplification: a step that looked only at EnableRtl would send ArrowDown upwards.

The remaining repetition is in focusing. SetFocusOnPopupItems looks up a reference for the selected index and focuses it, then looks up index 0 and focuses that, while FocusCurrentButton does the same for CurrentIndex. I turn the last one into TryFocusButton, which takes an index and reports whether there was a button to focus. The result matters because the popup case has a fallback that must run only when the selected lookup finds nothing.

With that result the popup logic reads as its comment describes: try the selected item, and if that fails while CurrentIndex is 0, try the first. If nothing is selected, FindIndex gives -1, the lookup fails, and CurrentIndex decides as it does now. If the selected item has no reference because it has no icon, the same path is taken, as today. When the selected button is found, the result is true and the second half of the condition is never evaluated, so focus is not moved twice.

One small difference deserves a look. SetFocusOnPopupItems currently tests the looked-up button for null, whereas FocusCurrentButton trusts a successful TryGetValue. TryFocusButton follows the latter. The two could only disagree if a null were stored under an index, which the reference capture probably never does, and the arrow keys already rely on that. The helper keeps the null test on GroupButtonRefs itself, because Dispose sets that field to null and a late key event may still get this far. The comment in Dispose names FocusCurrentButton as one of the places making that test, so it has to name the new helper instead.

I considered a lookup table from key to direction, or a separate method returning a step of 0 for ignored keys. Either would work, but both replace the two readable outer conditions, and the second adds a zero case that the caller then has to filter out. Keeping the if and else if leaves the key handling recognisable and confines the change to what is really repeated. Reading the item count into a local once also removes the repeated groupButtonSettings.Items!.Count argument. The guard just before it has already returned for a missing or empty list, so the modulo never sees a zero count.

EnableRtl is now read for every key that passes that guard, not only for the handled arrows. It is a plain option read, so I see no consequence in that. Ignored keys still do not touch CurrentIndex or focus. Nothing outside should need adjusting: RibbonItemContainer creates the component by its type, SetFocusOnPopupItems keeps its signature, and the methods I merge are private.

A test should cover the four combinations of RTL and overflow, press all four arrow keys in each, and check the focused button from the first, middle and last positions, so that wrap-around is included at both ends. It should also cover the popup opening with a selected item, with none selected while CurrentIndex is 0, and with none selected after navigation has moved the index elsewhere, where no button should be focused. A group containing an item without an icon is worth adding, because the index must still advance past it while focus stays where it is.

@@ -108,7 +108,7 @@
             if (disposing)
             {
                 // The collections are emptied and released. The click handler, the reference
-                // capture, SetFocusOnPopupItems and FocusCurrentButton all test them for null, so
+                // capture, SetFocusOnPopupItems and TryFocusButton all test them for null, so
                 // a callback that arrives later does nothing.
                 this.previousItems?.Clear();
                 this.selectingItems?.Clear();
@@ -379,18 +379,9 @@
             // GroupButtonRefs. In that case the first button is focused only while CurrentIndex is
             // still 0.
             int selectedItemIndex = this.RibbonItem.GroupButtonSettings.Items?.FindIndex(item => item.Selected) ?? -1;
-            this.GroupButtonRefs.TryGetValue(selectedItemIndex, out SfButton? selectedItem);
-            if (selectedItem != null)
-            {
-                await selectedItem.FocusAsync().ConfigureAwait(true);
-            }
-            else if (this.CurrentIndex == 0)
-            {
-                this.GroupButtonRefs.TryGetValue(0, out SfButton? firstItem);
-                if (firstItem != null)
-                {
-                    await firstItem.FocusAsync().ConfigureAwait(true);
-                }
+            if (!await this.TryFocusButton(selectedItemIndex).ConfigureAwait(true) && this.CurrentIndex == 0)
+            {
+                await this.TryFocusButton(0).ConfigureAwait(true);
             }
         }
 
@@ -413,7 +404,7 @@
                 return;
             }
 
-            var groupButtonSettings = this.RibbonItem!.GroupButtonSettings;
+            int count = this.RibbonItem!.GroupButtonSettings.Items!.Count;
 
             // Once set, shouldPreventDefault is never cleared in this component. BuildRenderTree
             // reads it to prevent keydown default actions while Parent is set.
@@ -425,72 +416,37 @@
             // In the simplified overflow list, ArrowDown moves forward and ArrowUp moves backward
             // regardless of RTL. Elsewhere ArrowRight moves forward and ArrowLeft backward, and
             // the two swap when RTL is enabled. Other keys move nothing.
+            int rightOrDownStep = SyncfusionService.options.EnableRtl && !this.IsSimplifiedOverflow ? -1 : 1;
             if ((e.Key == "ArrowRight" && !this.IsSimplifiedOverflow) || (e.Key == "ArrowDown" && this.IsSimplifiedOverflow))
             {
-                if (SyncfusionService.options.EnableRtl)
-                {
-                    if (e.Key == "ArrowDown" && this.IsSimplifiedOverflow)
-                    {
-                        await this.NavigateForward(groupButtonSettings.Items!.Count).ConfigureAwait(true);
-                        return;
-                    }
-                    else
-                    {
-                        await this.NavigateBackward(groupButtonSettings.Items!.Count).ConfigureAwait(true);
-                        return;
-                    }
-                }
-                else
-                {
-                    await this.NavigateForward(groupButtonSettings.Items!.Count).ConfigureAwait(true);
-                }
+                await this.MoveFocus(rightOrDownStep, count).ConfigureAwait(true);
             }
             else if ((e.Key == "ArrowLeft" && !this.IsSimplifiedOverflow) || (e.Key == "ArrowUp" && this.IsSimplifiedOverflow))
             {
-                if (SyncfusionService.options.EnableRtl)
-                {
-                    if (e.Key == "ArrowUp" && this.IsSimplifiedOverflow)
-                    {
-                        await this.NavigateBackward(groupButtonSettings.Items!.Count).ConfigureAwait(true);
-                        return;
-                    }
-                    else
-                    {
-                        await this.NavigateForward(groupButtonSettings.Items!.Count).ConfigureAwait(true);
-                        return;
-                    }
-                }
-                else
-                {
-                    await this.NavigateBackward(groupButtonSettings.Items!.Count).ConfigureAwait(true);
-                }
-            }
-        }
-
-        private async Task NavigateForward(int count)
-        {
-            // The index wraps around. For example, with 3 buttons, moving forward from 2 gives (2
-            // + 1) % 3 = 0.
-            this.CurrentIndex = (this.CurrentIndex + 1) % count;
-            await this.FocusCurrentButton().ConfigureAwait(true);
-        }
-
-        private async Task NavigateBackward(int count)
-        {
-            // Adding count before the modulo keeps the result non-negative. For example, moving
-            // backward from 0 with 3 buttons gives (0 - 1 + 3) % 3 = 2.
-            this.CurrentIndex = (this.CurrentIndex - 1 + count) % count;
-            await this.FocusCurrentButton().ConfigureAwait(true);
-        }
-
-        private async Task FocusCurrentButton()
-        {
-            // Items without IconCss are never rendered and so have no reference. When CurrentIndex
-            // lands on one of them, focus does not move.
-            if (this.GroupButtonRefs != null && this.GroupButtonRefs.TryGetValue(this.CurrentIndex, out SyncfusionButtons.SfButton? currentButton))
-            {
-                await currentButton.FocusAsync().ConfigureAwait(true);
-            }
+                await this.MoveFocus(-rightOrDownStep, count).ConfigureAwait(true);
+            }
+        }
+
+        private async Task MoveFocus(int step, int count)
+        {
+            // The step is 1 or -1, and the index wraps around. Adding count before the modulo
+            // keeps the result non-negative. For example, with 3 buttons, moving backward from 0
+            // gives (0 - 1 + 3) % 3 = 2.
+            this.CurrentIndex = (this.CurrentIndex + step + count) % count;
+            await this.TryFocusButton(this.CurrentIndex).ConfigureAwait(true);
+        }
+
+        private async Task<bool> TryFocusButton(int index)
+        {
+            // Items without IconCss are never rendered and so have no reference. For the index of
+            // such an item, focus does not move and the result is false.
+            if (this.GroupButtonRefs == null || !this.GroupButtonRefs.TryGetValue(index, out SfButton? button))
+            {
+                return false;
+            }
+
+            await button.FocusAsync().ConfigureAwait(true);
+            return true;
         }
 
         /// <inheritdoc />
